The sign-up statistics always start at midnight seven days before today. Anyone who needs a month of registrations, or the figures since a campaign began, cannot get them from this class.

Let callers of the class ask for a given number of days back or a given start date, both counted from midnight. Asking without a window must return what it returns today. A negative number of days or a future start date should be refused as a caller mistake, not reported as a database error. Logged statistics failures should state the window's start, and failures of the category mail lookup should stop being logged under the statistics name.

GetEstadisticaRegistres takes no argument and works out its own start: today's year, month and day, minus seven days. That value goes into the dataMinima parameter of the named query, and nothing a caller does can influence it. The length of the window is a literal inside the method body, so a monthly view or a view since a particular date cannot be had without writing another method.

The query itself is not the obstacle. It already receives its lower bound as a parameter, and the comment beside the binding says that only the start is bound and that the query does the grouping into date and value rows. So a different window needs a different value for dataMinima and no new query. That keeps the whole change inside this class, with no mapping file to touch.

I want two ways to express the window, because they answer different questions. A number of days suits a rolling chart, where the start moves along with today. A start date suits a fixed event such as a campaign, where counting days back would have to be redone by the caller every morning. Both reduce to one lower bound, so the days form computes a date and hands it to the date form, which is the only one that runs the query.

The parameterless method stays, and delegates with a default of seven. I prefer that to an optional parameter on the existing signature. The class implements IUsuariDao, which probably declares the parameterless form, and a method with an optional parameter does not satisfy an interface member that has none. Separate overloads also keep existing compiled callers working.

The interface does set a limit on this. Code that holds an IUsuariDao does not gain the new forms until the interface declares them, and that belongs to a separate step. Code that holds the concrete class can use them straight away. I would rather say that openly than suggest that every consumer has the option from the first day.

Take 15 May 2024 as today. The present lines bind 8 May 2024 at 00:00. Under the new lines the parameterless call passes 7, the calculation gives 8 May 2024 at 00:00, and the same value is bound to the same query. A call with 30 binds 15 April 2024 at 00:00, which the present lines have no way to produce.

The meaning of the number needs care. Seven days back, with today included, covers the dates from 8 to 15 May, which is eight calendar dates rather than seven. Redefining the number as a count of dates would move the default window, so I keep it as days before today and say so in the parameter's documentation. It follows that zero is a sensible input: it starts the window at midnight today, and I accept it.

For the start-date form I drop the time of day. A caller who passes 1 March 2024 at 14:20 gets a window from 1 March 2024 at 00:00. Without that, the first date could hold only part of its registrations while the others hold all of theirs, and the first point on a chart would look low for no visible reason. The date is read as a server local date, which is how the existing window is already defined.

A negative number of days, or a start date after today, describes a window that has not begun. The query would probably return an empty list for it, and that looks the same as a quiet period. I raise ArgumentOutOfRangeException instead. Both checks sit ahead of the try block, because the catch there turns every exception into PritebexDaoException with CommonErrors.ErrorBD, and a wrong argument is not a database failure. With the same today, minus 3 is refused before any query is requested.

Very large numbers fall out of the same arrangement. Subtracting more days than the calendar holds makes AddDays throw ArgumentOutOfRangeException by itself, also outside the try. A start that is a valid DateTime but too old for the database column type still fails inside the try and surfaces as the generic database error. I leave that alone, since the accepted range depends on the database and I do not want to guess it here.

The present calculation reads DateTime.Now three times, once each for year, month and day. If midnight passes between the reads on 31 January 2024, the month can be read as January and the day as 1, which gives 1 January and, after the subtraction, 25 December 2023. DateTime.Today takes a single reading, so the new calculation cannot mix two dates. On every ordinary call the result is identical, so this comes along without altering the default.

Logging matters more once the window varies. The present message is just the method name, which is enough when there is only one possible window. I switch to ErrorFormat, already used for the category lookup, and write the start as dataInici=2024-04-15 for the 30-day example. Other data access classes also write messages under UsuariDao.GetEstadisticaRegistres, one of them with a category id in the brackets, so a labelled date is safer than a bare number.

The category mail lookup here has the same trouble: it logs its failures as UsuariDao.GetEstadisticaRegistres with the category id in brackets. Today that is merely a wrong label. Once the statistics accept a number of days, a message ending in (30) reads exactly like a failed 30-day request. I give that message the name of its own method and keep the id. Anyone who filters logs on the old text will notice the new wording, but the exception passed to the caller stays the same.

A test should pin the bound value first: no argument and 7 must both bind midnight seven days before today, 0 must bind midnight today, and a date with a time of day must bind its midnight. It should also check that minus 1 and tomorrow's date raise ArgumentOutOfRangeException without a query being requested, and that a failing query still gives PritebexDaoException with the original failure as its inner exception. Such tests should derive their expected dates from the current day rather than hard-code them.

@@ -3,8 +3,9 @@
  * context. Each method binds its parameters, runs one query and returns the rows mapped to an
  * entity or model type. On any failure it logs the exception and rethrows it as
  * PritebexDaoException with the generic database error. The user search picks one of two queries
- * up front, depending on whether interests were given, and the weekly statistics count from a
- * fixed seven-day window.
+ * up front, depending on whether interests were given. The sign-up statistics count from seven
+ * days before today unless the caller gives another number of days or a start date, and a window
+ * that would start in the future is refused before any query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
 namespace Pritebex.Data.Dao
 {
     /// <summary>
-    /// User lookups, searches, e-mail lists and weekly sign-up statistics.
+    /// User lookups, searches, e-mail lists and sign-up statistics over a chosen window.
     /// </summary>
     public class UsuariDao: BaseDao<Usuari, int>, IUsuariDao
     {
+        /// <summary>
+        /// Days before today at which the sign-up statistics start when the caller gives no window.
+        /// </summary>
+        private const int DiesEstadisticaPerDefecte = 7;
+
         /// <summary>
         /// Looks users up by username, binding pUsername; returns null when no user matches.
         /// </summary>
@@ -150,12 +156,50 @@
             }
         }
 
+        /// <summary>
+        /// Sign-up statistics over the default window, which starts seven days before today.
+        /// </summary>
         public IList<ItemDataValor> GetEstadisticaRegistres()
         {
+            return GetEstadisticaRegistres(DiesEstadisticaPerDefecte);
+        }
+
+        /// <summary>
+        /// Sign-up statistics over a window that starts the given number of days before today.
+        /// </summary>
+        /// <param name="dies">
+        /// Days to go back from today. Today itself comes on top of them, so 0 starts the window
+        /// at midnight today and 7 gives the default window.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is negative, or goes back further than a date can express.
+        /// </exception>
+        public IList<ItemDataValor> GetEstadisticaRegistres(int dies)
+        {
+            return GetEstadisticaRegistres(CalcularDataMinima(dies));
+        }
+
+        /// <summary>
+        /// Sign-up statistics over a window that starts on the given date.
+        /// </summary>
+        /// <param name="dataInici">
+        /// First date of the window, in server local time. Its time of day is ignored.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The date is later than today.</exception>
+        public IList<ItemDataValor> GetEstadisticaRegistres(DateTime dataInici)
+        {
+            // The window always starts at midnight, so that its first date is counted whole.
+            DateTime dataMinima = dataInici.Date;
+
+            // Checked outside the try block, because the catch below would report a wrong argument
+            // as a database error.
+            if (dataMinima > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException("dataInici", dataInici,
+                    "The statistics window cannot start after today.");
+            }
+
             try{
-                // The window starts at midnight seven days before today, in server local time.
-                DateTime dataMinima = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddDays(-7);
-
                 IQuery query = Session.GetNamedQuery("GetEstadisticaRegistres");
                 // Only the start of the window is bound; the query does the grouping into date and
                 // value rows, and there is no upper bound beyond what it sets.
@@ -164,9 +208,28 @@
             }
             catch (Exception e)
             {
-                logger.Error("UsuariDao.GetEstadisticaRegistres", e);
-                throw new PritebexDaoException(CommonErrors.ErrorBD, e);
-            }
+                // The start of the window is logged as a labelled date, so it cannot be mistaken
+                // for a number of days or an id.
+                logger.ErrorFormat(e, "UsuariDao.GetEstadisticaRegistres(dataInici={0:yyyy-MM-dd})", dataMinima);
+                throw new PritebexDaoException(CommonErrors.ErrorBD, e);
+            }
+        }
+
+        /// <summary>
+        /// Midnight, in server local time, of the date that lies the given number of days before
+        /// today.
+        /// </summary>
+        private static DateTime CalcularDataMinima(int dies)
+        {
+            // A negative number would put the start of the window in the future.
+            if (dies < 0)
+            {
+                throw new ArgumentOutOfRangeException("dies", dies,
+                    "The number of days cannot be negative.");
+            }
+
+            // Today is read once, so the result cannot mix parts of two dates around midnight.
+            return DateTime.Today.AddDays(-dies);
         }
 
         /// <summary>
@@ -186,7 +249,7 @@
             {
                 // The category id is formatted into the log message, so a failure can be traced to
                 // the category that caused it.
-                logger.ErrorFormat(e, "UsuariDao.GetEstadisticaRegistres({0})", idCategoria);
+                logger.ErrorFormat(e, "UsuariDao.GetMailUsersByIdCategoria({0})", idCategoria);
                 throw new PritebexDaoException(CommonErrors.ErrorBD, e);
             }
         }
